The confirmation view model only hooks up live prices and option notifications at the moment its events are attached. If the view attaches before the market has finished loading, no price tick arrives until the next attach, and options created afterwards are never subscribed. An option replaced while events are attached keeps its old handler for good, and attaching twice leaves a price subscription that nothing disposes. The base wiring should always match the current market, options and details info while events are attached, and be fully released on detach, so users see live prices.

OnAttachEvents takes a snapshot. It looks at TransactionDetailsInfoPO, MarketPO, StopLossOption and TakeProfitOption once, subscribes to whichever of them exist at that moment, and never looks again. OnDetachEvents takes a second snapshot and undoes the wiring on whatever the properties hold by then. The two agree only if nothing is assigned in between and if the calls strictly alternate, and nothing in the class enforces either condition.

The most visible gap is the loading order. InitializeViewModel awaits the base initialisation and then awaits the market factory before it assigns MarketPO and runs the two hooks. A view can probably appear and call OnAttachEvents while one of those awaits is pending. The `MarketPO != null` check then skips the price stream, the options are probably still null as well, and the comment on InitializeViewModel says plainly that this path does not re-attach events. The screen would sit on stale prices until something attaches again.

Take a market whose Id is 42, with OnAttachEvents running while the factory call is still pending. Under the present lines GetMarketPriceObservable is not called, MarketPO is assigned later, and still nobody asks for prices. Under the new lines the attach records that events are live. The end of InitializeViewModel then finds a market without a price stream and requests the stream for 42 once, after the items have been built.

The second gap is replacement. Suppose events are attached with stop-loss option A, and a subclass then assigns option B through the protected setter. Today A keeps the TransactionOptionChanged handler and is never unsubscribed, B gets no handler, and a later OnDetachEvents calls Unsubscribe on B, which was never subscribed here. With the new code the assignment releases A and wires B, and the later detach releases B.

The third gap is a repeated attach. A second OnAttachEvents overwrites `_marketPriceSubscription`, so the first subscription can no longer be disposed and every tick is handled twice. Both options also receive the handler twice, while a detach removes it only once.

All three share one cause: the class does not remember what it has wired. I therefore keep the wired instances in fields of their own, next to a flag that says whether events are attached. A single private method, SyncEventWiring, works out what should be wired now and moves each of the four objects there. The target is the current property value while attached and null while detached. If the target is the instance already wired, nothing happens.

Attach and detach then become short. OnAttachEvents calls the base, sets the flag and syncs. OnDetachEvents clears the flag, syncs and calls the base last, so the position of the base calls stays as it is now. The order among the four objects stays too: details info, price stream, stop-loss, take-profit. The four property setters call the same method after storing the value and before raising their change notices, so a bound listener sees an object that is already wired.

A simpler option would be to call OnDetachEvents and OnAttachEvents from InitializeViewModel whenever events are live. I decide against it because both are virtual and both run the base wiring, so the chart side would be torn down and rebuilt for no reason. It would also leave the replacement case unsolved. Wiring directly in each setter without remembering instances would cover replacement, but a double attach would still duplicate everything.

Building the items needs some care. If the setters wired options at once during InitializeViewModel, a hook that assigns an option and then configures it would trigger OnTransactionOptionChanged on a half-built screen. I hold syncing back from the MarketPO assignment until both hooks have returned, and then sync once. This also means the first price tick finds the options already in place. The suspension is lifted in a finally block, so a hook that throws cannot leave the view model permanently unable to wire or release anything. The exception itself still propagates as before.

Re-entrancy matters because Subscribe on an option may raise PropertyChanged and lead back into a setter. For that reason each helper stores the new wired instance before it subscribes. A nested sync then sees the true state and does not wire the same instance a second time. I compare with ReferenceEquals, because handlers belong to instances. The setters already return early when the values are equal, so they never reach the sync in that case.

For the price stream I track the IMarketPO that the subscription belongs to. If the market changes, the old subscription is disposed before the new one is requested, so ticks for one market cannot keep flowing into another. The subscription field is also cleared on release, which means a second detach has nothing left to dispose.

OrderConfirmationViewModel overrides OnAttachEvents and calls the base implementation, and it overrides InitializeViewModel in the same way. Those signatures do not change, so the overrides still compile. One difference reaches subclasses: an option assigned while events are live, outside the base build step, is subscribed immediately and can call OnTransactionOptionChanged from then on. Any handlers a subclass adds in its own OnAttachEvents are not repeated by the sync, and whether they need the same treatment for late options still has to be checked there.

Several comments become false and have to follow. The price observer is no longer used only in OnAttachEvents, the price subscription no longer belongs to the latest attach call, the detach comment speaks of whatever options are current, and the comment on InitializeViewModel denies any wiring. The overview at the top should also say that the wiring follows replaced objects.

Tests should pin down the order of events rather than the fields. Attach first, complete the market load afterwards, and expect exactly one price request plus one Subscribe per option. Replace an option while attached and expect the old one to be unsubscribed and without a handler. Attach twice, detach once, and expect no tick to get through. Assign an option while detached and expect no Subscribe until the next attach. A last case should make a hook throw and confirm that a later detach still releases what was wired before.

@@ -3,7 +3,8 @@
  * prices and editable take-profit and stop-loss options. Prepare copies the result from the
  * navigation parameter. InitializeViewModel loads the market presentation object and has
  * subclasses build the confirmation items. OnAttachEvents and OnDetachEvents wire and unwire the
- * price stream and option change notifications. Services arrive through the Inject methods rather
+ * price stream and option change notifications. While attached, the wiring follows the market,
+ * options and details info when they are replaced. Services arrive through the Inject methods rather
  * than the constructor, so they must be set before InitializeViewModel, Refresh or a chart close
  * use them. Each price tick is pushed to the market, the summary and both options.
  */
@@ -64,8 +65,8 @@
         where TResultPO : ISubscriber
     {
         /// <summary>
-        /// Supplied by the constructor and used only in OnAttachEvents, which asks it for a price
-        /// stream keyed by the loaded market's id.
+        /// Supplied by the constructor and used only in SyncMarketPriceSubscription, which asks it
+        /// for a price stream keyed by the loaded market's id.
         /// </summary>
         private readonly IMarketPriceObserver _marketPriceObserver;
 
@@ -79,10 +80,24 @@
     /// </summary>
     private IMvxAsyncCommand _viewTransactionResultsCommand;
     /// <summary>
-    /// Holds the price subscription from the latest OnAttachEvents call; OnDetachEvents disposes it
-    /// so ticks stop reaching the options.
+    /// Holds the price subscription that belongs to _wiredMarketPO. It is disposed on detach or when
+    /// the market is replaced, so ticks stop reaching the options.
     /// </summary>
     private IDisposable _marketPriceSubscription;
+    /// <summary>
+    /// True between OnAttachEvents and OnDetachEvents.
+    /// </summary>
+    private bool _areEventsAttached;
+    /// <summary>
+    /// Holds SyncEventWiring back while InitializeViewModel builds the confirmation items.
+    /// </summary>
+    private bool _isEventWiringSuspended;
+    // The instances that are wired right now. They can differ from the public properties only while
+    // events are detached or wiring is suspended.
+    private IMarketPO _wiredMarketPO;
+    private IStopLossSelectableTransactionOption _wiredStopLossOption;
+    private ITakeProfitSelectableTransactionOption _wiredTakeProfitOption;
+    private TransactionResultDetailsInfoPOBase<TResultPO> _wiredDetailsInfoPO;
     private Direction __direction;
     private IMvxCommand __doneCommand;
     private IMvxCommand __closeImmediatelyCommand;
@@ -338,6 +353,7 @@
                 }
 
                 __marketPO = value;
+                SyncEventWiring();
                 // ChartHookVisible depends on MarketPO, so its change is announced alongside
                 // MarketPO's own.
                 RaisePropertyChanged(() => ChartHookVisible);
@@ -356,6 +372,7 @@
                 }
 
                 __takeProfitOption = value;
+                SyncEventWiring();
                 RaisePropertyChanged(() => TakeProfitOption);
             }
         }
@@ -371,6 +388,7 @@
                 }
 
                 __stopLossOption = value;
+                SyncEventWiring();
                 RaisePropertyChanged(() => StopLossOption);
             }
         }
@@ -424,6 +442,7 @@
                 }
 
                 __transactionDetailsInfoPO = value;
+                SyncEventWiring();
                 RaisePropertyChanged(() => TransactionDetailsInfoPO);
             }
         }
@@ -520,58 +539,125 @@
         }
 
         /// <summary>
-        /// The base wiring comes first. The price stream is only subscribed when MarketPO is
-        /// loaded, which means OnMarketPriceChanged can rely on MarketPO being present.
+        /// The base wiring comes first. Objects that are still missing are wired as soon as they
+        /// are assigned, and a repeated call does not wire anything twice.
         /// </summary>
         public override void OnAttachEvents()
         {
             base.OnAttachEvents();
 
-            TransactionDetailsInfoPO?.Subscribe();
-
-            if (MarketPO != null)
-            {
-                _marketPriceSubscription = _marketPriceObserver.GetMarketPriceObservable(MarketPO.Market.Id)
+            _areEventsAttached = true;
+            SyncEventWiring();
+        }
+
+        /// <summary>
+        /// Reverses OnAttachEvents and calls the base last. It detaches from the instances that
+        /// were actually wired.
+        /// </summary>
+        public override void OnDetachEvents()
+        {
+            _areEventsAttached = false;
+            SyncEventWiring();
+
+            base.OnDetachEvents();
+        }
+
+        /// <summary>
+        /// Brings the wiring in line with the current properties while events are attached, and
+        /// releases everything while they are not. Instances that are already wired are left alone.
+        /// </summary>
+        private void SyncEventWiring()
+        {
+            if (_isEventWiringSuspended)
+            {
+                return;
+            }
+
+            SyncDetailsInfoPO(_areEventsAttached ? TransactionDetailsInfoPO : null);
+            SyncMarketPriceSubscription(_areEventsAttached ? MarketPO : null);
+            SyncStopLossOption(_areEventsAttached ? StopLossOption : null);
+            SyncTakeProfitOption(_areEventsAttached ? TakeProfitOption : null);
+        }
+
+        private void SyncDetailsInfoPO(TransactionResultDetailsInfoPOBase<TResultPO> detailsInfoPO)
+        {
+            if (ReferenceEquals(_wiredDetailsInfoPO, detailsInfoPO))
+            {
+                return;
+            }
+
+            _wiredDetailsInfoPO?.Unsubscribe();
+            // Stored before subscribing, here and below, so a nested sync sees the true state.
+            _wiredDetailsInfoPO = detailsInfoPO;
+            detailsInfoPO?.Subscribe();
+        }
+
+        /// <summary>
+        /// The price stream is only subscribed when a market is loaded, which means
+        /// OnMarketPriceChanged can rely on MarketPO being present.
+        /// </summary>
+        private void SyncMarketPriceSubscription(IMarketPO marketPO)
+        {
+            if (ReferenceEquals(_wiredMarketPO, marketPO))
+            {
+                return;
+            }
+
+            _marketPriceSubscription?.Dispose();
+            _marketPriceSubscription = null;
+            _wiredMarketPO = marketPO;
+
+            if (marketPO != null)
+            {
+                _marketPriceSubscription = _marketPriceObserver.GetMarketPriceObservable(marketPO.Market.Id)
                     .Subscribe(OnMarketPriceChanged);
             }
-
-            if (StopLossOption != null)
+        }
+
+        private void SyncStopLossOption(IStopLossSelectableTransactionOption option)
+        {
+            if (ReferenceEquals(_wiredStopLossOption, option))
+            {
+                return;
+            }
+
+            if (_wiredStopLossOption != null)
+            {
+                _wiredStopLossOption.PropertyChanged -= TransactionOptionChanged;
+                _wiredStopLossOption.Unsubscribe();
+            }
+
+            _wiredStopLossOption = option;
+
+            if (option != null)
             {
                 // Any property change on the option reaches OnTransactionOptionChanged. Subscribe
                 // also lets the option start its own updates.
-                StopLossOption.PropertyChanged += TransactionOptionChanged;
-                StopLossOption.Subscribe();
-            }
-
-            if (TakeProfitOption != null)
-            {
-                TakeProfitOption.PropertyChanged += TransactionOptionChanged;
-                TakeProfitOption.Subscribe();
-            }
-        }
-
-        /// <summary>
-        /// Reverses OnAttachEvents and calls the base last. It detaches from whatever option
-        /// instances are current at the time of the call.
-        /// </summary>
-        public override void OnDetachEvents()
-        {
-            TransactionDetailsInfoPO?.Unsubscribe();
-            _marketPriceSubscription?.Dispose();
-
-            if (StopLossOption != null)
-            {
-                StopLossOption.PropertyChanged -= TransactionOptionChanged;
-                StopLossOption.Unsubscribe();
-            }
-
-            if (TakeProfitOption != null)
-            {
-                TakeProfitOption.PropertyChanged -= TransactionOptionChanged;
-                TakeProfitOption.Unsubscribe();
-            }
-
-            base.OnDetachEvents();
+                option.PropertyChanged += TransactionOptionChanged;
+                option.Subscribe();
+            }
+        }
+
+        private void SyncTakeProfitOption(ITakeProfitSelectableTransactionOption option)
+        {
+            if (ReferenceEquals(_wiredTakeProfitOption, option))
+            {
+                return;
+            }
+
+            if (_wiredTakeProfitOption != null)
+            {
+                _wiredTakeProfitOption.PropertyChanged -= TransactionOptionChanged;
+                _wiredTakeProfitOption.Unsubscribe();
+            }
+
+            _wiredTakeProfitOption = option;
+
+            if (option != null)
+            {
+                option.PropertyChanged += TransactionOptionChanged;
+                option.Subscribe();
+            }
         }
 
         /// <summary>
@@ -688,17 +774,28 @@
 
         /// <summary>
         /// MarketPO is awaited before the subclass hooks run, so those hooks and ChartHookVisible
-        /// can read it. Unlike Refresh, this path does not clear the list or re-attach events
-        /// itself.
+        /// can read it. Unlike Refresh, this path does not clear the list. If events were attached
+        /// before loading finished, the new objects are wired once the hooks are done.
         /// </summary>
         protected override async Task InitializeViewModel()
         {
             await base.InitializeViewModel();
 
-            MarketPO = await _marketPOFactory.Create(NavigationParameter.Market.Id);
-
-            PrepareBeforeAddingConfirmationItems();
-            AddTradeConfirmationItems();
+            var marketPO = await _marketPOFactory.Create(NavigationParameter.Market.Id);
+
+            _isEventWiringSuspended = true;
+            try
+            {
+                MarketPO = marketPO;
+                PrepareBeforeAddingConfirmationItems();
+                AddTradeConfirmationItems();
+            }
+            finally
+            {
+                _isEventWiringSuspended = false;
+            }
+
+            SyncEventWiring();
 
             // show the TP/SL prices on the chart for Positions
             MarketChartViewModel.ShouldShowTakeProfitAndStopLossForPositions = true;
